Make the function-key shortcut path cheaper, above all when many nicknames are selected. Today a press that runs an alias asks the nick list for its selection again and again while collecting the names, so the cost grows much faster than the selection does. Each press also creates several throwaway strings for the modifier prefixes and the final command line. The work should grow in step with the number of selected nicknames, with few temporary strings. Alias names, the command text passed on, nickname order and return values must all stay exactly as they are.

The expensive part is the loop over the selected nicknames. For each one it reads SelectedIndices[i] three times, twice for the bounds check and once to fetch the text, and it reads Count again in the loop condition. Nicklist is used like a WinForms ListView, and it probably is one or derives from one. On that control the indexer of the selected-index collection does not read from a stored list: every access asks the native control for one selected index after another, starting from the first, until it reaches the requested one.

So with 50 nicknames selected, the present loop makes 150 indexer reads, each walking the selected entries from the first up to the requested one, plus 51 reads of Count. That is quadratic work on the UI thread for something that needs one pass. Enumerating the same collection takes the indices once and walks that result, so foreach brings the selection cost down to a single query. Keeping the for loop with the index in a local would only cut three reads to one and leave the growth quadratic, so I prefer the enumeration. The order is the same, because the indexer and the enumerator both walk the control's selected entries from first to last.

The second cost is smaller but falls on every function key press, even when no alias exists. The command name is built by prepending one letter per held modifier, each time producing a new string, and the alias lookup then prepends a slash to make yet another. The three modifier bits sit next to each other at 65536, 131072 and 262144, so shifting right by 16 and masking with 7 gives a number from 0 to 7 that picks a ready-made prefix, slash included. One concatenation with the key name then gives the whole command. I considered a StringBuilder from the start, but for a plain unbound key that would allocate more than today, so the builder only appears once an alias is known to exist.

Take Ctrl+Shift+F5, whose value is 196724. The present lines make "sF5", then "csF5", then "/csF5" for the lookup. With the table, 196724 shifted by 16 is 3, the entry at 3 is "/cs", and the result is "/csF5" in one step. The entries have to follow the present stacking, where Shift is applied first and Alt last: all three modifiers give "/acs", Alt+Shift gives "/as" and Alt+Ctrl gives "/ac". Any higher bits are masked off, just as the present checks ignore them.

For the command line itself, take F2 with alice and bob selected. Today the builder holds " alice bob ", which is turned into a string, joined to "F2", trimmed, and joined again to a slash, ending as "/F2 alice bob". Starting the builder from the command and putting a space before each nickname gives "/F2 alice bob" directly. With nothing selected both ways give "/F2".

The trim still matters in one corner. If the last nickname comes back empty or ends in a space, the present Trim removes that tail, so I keep a TrimEnd on the finished text. Nothing needs trimming at the front, since the text starts with the slash. An empty nickname in the middle still leaves two spaces in a row, as it does now. The bounds check against the item count stays inside the loop, and so does the null check on the window and its nick list.

Tests should pin the text for all eight modifier combinations on at least F1 and F12, because a swapped table entry would silently run the wrong alias. They should also cover no selection, one nickname and several, checking order and spacing, and confirm that an unbound key still returns 1. The gain itself is best checked by pressing a bound key with a large selection in a busy channel.

@@ -12,44 +12,45 @@
 {
     internal static class Shortcuts
     {
+        // Command prefixes indexed by the modifier bits: 1 is Shift, 2 is Ctrl, 4 is Alt.
+        private static readonly string[] ModifierPrefixes =
+        {
+            "/", "/s", "/c", "/cs", "/a", "/as", "/ac", "/acs"
+        };
+
         internal static int ProccessKeys(Keys keyData, FormWindow formWindow)
         {
             // Masks off the modifier bits, leaving the key code; 112 to 123 are F1 through F12.
             int lKeyData = (int)keyData & 0xFFFF;
             if (lKeyData >= 112 && lKeyData <= 123)//function keys
             {
-                //check for modifier keys
-                string command = (keyData & Keys.KeyCode).ToString();
-                // Prefixes stack in reverse of check order, so Ctrl+Shift+F5 gives "csF5".
-                if (((int)keyData | 65536) == (int)keyData) command = "s" + command; //Shift key 
-                if (((int)keyData | 131072) == (int)keyData) command = "c" + command; //Ctrl key
-                if (((int)keyData | 262144) == (int)keyData) command = "a" + command; //Alt key 
+                // Shift, Ctrl and Alt are bits 16 to 18, so Ctrl+Shift+F5 picks entry 3 and gives "/csF5".
+                string command = ModifierPrefixes[((int)keyData >> 16) & 7] + (keyData & Keys.KeyCode).ToString();
 
-                if (Scripting.FindAlias("/" + command, string.Empty) == null)
+                if (Scripting.FindAlias(command, string.Empty) == null)
                     return 1;
                 else
                 {
-                    var nicks = new StringBuilder();
-                    nicks.Append(' ');
+                    var line = new StringBuilder(command);
                     if (formWindow?.Nicklist != null)
                     {
-                        for (var i = 0; i < formWindow.Nicklist.SelectedIndices.Count; i++)
+                        var items = formWindow.Nicklist.Items;
+                        // Enumerating queries the control for its selection once; indexing
+                        // SelectedIndices would query it again on every read.
+                        foreach (int index in formWindow.Nicklist.SelectedIndices)
                         {
                             // Skips indices outside the item list before reading their text.
-                            if (formWindow.Nicklist.SelectedIndices[i] > -1 &&
-                                formWindow.Nicklist.SelectedIndices[i] < formWindow.Nicklist.Items.Count)
+                            if (index > -1 && index < items.Count)
                             {
-                                nicks.Append(IrcCore.StripPrefixfromNick(
-                                    formWindow.Nicklist.Items[formWindow.Nicklist.SelectedIndices[i]].Text,
-                                    formWindow.Server));
-                                nicks.Append(' ');
+                                line.Append(' ');
+                                line.Append(IrcCore.StripPrefixfromNick(items[index].Text, formWindow.Server));
                             }
                         }
                     }
 
-                    // Trim drops the trailing space, and with no selection the lone leading one,
-                    // giving e.g. "F2 alice bob".
-                    Scripting.ExecuteAlias("/" + (command + nicks).Trim(' '), IRC.Client.WindowControl.SelectedWindow, null,
+                    // Gives e.g. "/F2 alice bob"; TrimEnd only matters when the last nickname
+                    // is empty or ends in a space.
+                    Scripting.ExecuteAlias(line.ToString().TrimEnd(' '), IRC.Client.WindowControl.SelectedWindow, null,
                         0, false, false, false);
                     return 2;
                 }
